When someone picks a date on a date-and-time node before any time is set, the node always fills in midnight. That is a poor starting point for fields such as a shift start or a deadline, where a form knows a more sensible hour, and nothing lets the form say so. A form should be able to configure the time of day a node starts from, in any order relative to setting the date. A time somebody has chosen must never be overridden, a value outside a single day should be refused, and unconfigured nodes must keep using midnight.

The Date setter decides what time goes with a first date. When Time has no value, it assigns TimeSpan.FromTicks(0) and raises a notification for Time. Value has its own fallback for the same situation: it adds Time ?? default to the calendar date, which is again zero. Midnight is therefore written into the class twice, and a form that wants another starting hour cannot change either of them.

The obvious workaround is for the form to set Time itself before the user picks a date. That holds until the date is deleted. The delete command sets Date to null and then Time to null, so the preset hour is gone and the next picked date falls back to midnight. The starting hour has to be configuration on the node, kept apart from the current time, so that it survives a delete.

I add a DefaultTime property of type TimeSpan. Its backing field starts at zero, so a node that never sets it fills in midnight as it does now. I considered a constructor parameter, but nodes are created in several places with a validator and a flag, and a settable property leaves those calls alone while also working in an object initializer. It is not nullable either, because a missing default would need yet another fallback, and midnight already plays that part.

With a settable property, order matters. Suppose a form sets Date to 14 May 2024 and only afterwards sets DefaultTime to 08:00. If the property merely stored the value, Time would already hold the filled-in 00:00 and the option would seem to do nothing. Comparing Time with zero cannot settle it, because somebody may really have chosen midnight. The node has to remember where its time came from.

For that I keep a private boolean, isTimeDefaulted. The Time setter clears it, because any assignment through the property counts as a choice, even one that repeats the current value. Filling in the default goes through that same setter, so that notification and the modified mark work as before, and sets the flag back to true once the assignment is finished. That order matters: setting the flag first would let the Time setter wipe it straight away.

Both the Date setter and the DefaultTime setter need this sequence, so it goes into one small helper, FillInDefaultTime. The present code raises Time a second time after assigning it, and I carry that repeat over into the helper. It is redundant, but removing it would be a separate change in what bindings receive, and this work does not need it.

Some values make the result clear. With Date set to 14 May 2024 on an empty node, the present lines give Time 00:00 and Value 14 May 2024 00:00, with no way to ask for anything else. With DefaultTime at 08:00 beforehand, the new lines give Time 08:00 and Value 14 May 2024 08:00. Setting Date first and DefaultTime second ends in the same place, because the flag is still true and the time is filled in again. Without DefaultTime, the result stays at 00:00.

The second example is a chosen time. If Time is set to 09:15 after the date, the flag is false, and moving DefaultTime from 08:00 to 10:00 leaves Time at 09:15. A deliberately chosen 00:00 is protected in the same way. The developer settings page, which assigns Date and then Time in an initializer, also ends with its own time, since the second assignment replaces whatever the first one filled in.

The fallback in Value has to follow the option as well. Time can be set to null while a date remains, and today that reads as midnight. If only the Date setter knew about the new default, a node set up for 08:00 would give 08:00 after picking a date but 00:00 after clearing the time, which would be hard to explain. Using defaultTime in that expression gives both routes the same answer, and the answer is still zero on unconfigured nodes.

DefaultTime also needs bounds, because Value simply adds it to the date. A default of 24 hours would turn 14 May into 15 May at 00:00, and minus one hour would give 13 May at 23:00. I throw ArgumentOutOfRangeException for anything below zero or at or above one day, before the field changes. I leave the Time setter without such a check: it accepts any value now, and starting to refuse some would affect existing callers for reasons unrelated to this option.

Refilling an already filled time marks the node as modified, because it passes through the Time setter. I think that is right, since the composed date and time really changes. When the filled-in time already equals the new default I skip the refill, so repeating the same configuration does not mark anything. Deleting keeps its order: clearing Date may fill in the default for a moment, and clearing Time then empties it and resets the flag, so the next date starts from DefaultTime again. Loading a stored value probably assigns the date and then the time of day, in which case a stored midnight survives a different default; that still has to be checked.

Tests should pin down the unconfigured midnight, DefaultTime set before and after Date with the same outcome, and a chosen time surviving a later change of the default, including a chosen 00:00. They should also cover a delete followed by a new date, a null Time with a date still present, and the bounds: zero and 23:59 accepted, 24 hours and a negative value refused with the previous default kept. One more case should load a value at midnight into a node whose default is 08:00 and expect 00:00 to remain.

@@ -1,7 +1,8 @@
 /*
  * Date-and-time node that keeps the date and the time of day in separate properties and rebuilds
- * Value from them. Setting Date fills in a midnight time if none is set, and both setters mark the
- * node modified. Delete clears both parts, Require makes Date mandatory through the property
+ * Value from them. Setting Date fills in DefaultTime (midnight unless configured) if no time is
+ * set, and a time filled in this way follows DefaultTime until a time is chosen. Both setters mark
+ * the node modified. Delete clears both parts, Require makes Date mandatory through the property
  * validator, and parsed text is normalized to UTC.
  */
 using Garmedor.Utility;
@@ -18,6 +19,11 @@
     {
         private DateTime? date;
         private TimeSpan? time;
+        private TimeSpan defaultTime = TimeSpan.Zero;
+
+        // True while the current time was filled in from defaultTime rather than assigned to Time
+        // from outside.
+        private bool isTimeDefaulted;
 
         public ICommand DeleteCommand { get; }
 
@@ -69,9 +75,9 @@
             {
                 if (Date != null)
                 {
-                    // Only the calendar date of Date is used, plus Time or zero. For example, a
-                    // Date carrying 14:30 with Time 09:15 yields that day at 09:15.
-                    return Date.Value.Date.Add(Time ?? default);
+                    // Only the calendar date of Date is used, plus Time or DefaultTime. For
+                    // example, a Date carrying 14:30 with Time 09:15 yields that day at 09:15.
+                    return Date.Value.Date.Add(Time ?? defaultTime);
                 }
 
                 return null;
@@ -87,6 +93,37 @@
                     return "-";
                 }
                 return Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Time of day used when a date is set while no time is. Midnight unless configured.
+        /// Changing it also updates a time that was filled in earlier, but never a time that was
+        /// assigned to Time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not less than 24 hours.
+        /// </exception>
+        public TimeSpan DefaultTime
+        {
+            get
+            {
+                return defaultTime;
+            }
+            set
+            {
+                // Value adds this to the calendar date, so anything outside one day would move it
+                // to another date.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default time must lie within a single day.");
+                }
+
+                SetProperty(ref defaultTime, value);
+                if (isTimeDefaulted && Time != value)
+                {
+                    FillInDefaultTime();
+                }
             }
         }
 
@@ -103,13 +140,10 @@
                 SetProperty(ref date, value);
                 RaisePropertyChanged(nameof(IsEditableAndNotSet));
                 RaisePropertyChanged(nameof(IsSet));
-                // A first date with no time gets midnight so that Value has a definite time. The
-                // explicit Time notification repeats the one SetProperty in the Time setter
-                // already raises.
+                // A first date with no time gets DefaultTime so that Value has a definite time.
                 if (!Time.HasValue)
                 {
-                    Time = TimeSpan.FromTicks(0);
-                    RaisePropertyChanged(nameof(Time));
+                    FillInDefaultTime();
                 }
                 IsModified = true;
             }
@@ -124,15 +158,26 @@
 
             set
             {
+                // Any assignment counts as a choice; FillInDefaultTime sets the flag again.
+                isTimeDefaulted = false;
                 SetProperty(ref time, value);
                 IsModified = true;
             }
         }
 
+        private void FillInDefaultTime()
+        {
+            // The explicit Time notification repeats the one SetProperty in the Time setter
+            // already raises. The flag is set last because the Time setter clears it.
+            Time = defaultTime;
+            RaisePropertyChanged(nameof(Time));
+            isTimeDefaulted = true;
+        }
+
         private void ExecuteDeleteCommand()
         {
-            // Date is cleared first; if Time were null, this step would reset it to midnight. Time
-            // is cleared afterwards so both end up empty.
+            // Date is cleared first; if Time were null, this step would fill in DefaultTime. Time
+            // is cleared afterwards so both end up empty and the next date gets DefaultTime again.
             Date = null;
             Time = null;
         }
